A language switch can be left half done. If one substitute font can't be loaded, the switch stops silently: the current language code has already changed, but observers never hear about it, so text stays in the old language. Proxy fonts that the new language's set doesn't mention keep the previous language's font. An observer that unregisters while being notified makes the next one miss the change. A switch should always finish: every registered observer is told, any proxy without a usable new font returns to its startup replacement, and a failed font leaves a warning and is tried again on the next language change.

The work of a language change sits in SetSubs, and its steps depend on each other more than they should. It picks a set index, loads the set's fonts, points proxies at them, records the index, then refreshes anchors and notifies observers. The notification comes last, so anything that ends the coroutine early also silences it. By then m_currentLanguage already holds the new code, because the CurrentLanguage setter assigns it before starting SetSubs.

The clearest early end is the yield break taken when LoadAssetAsync returns null. The comment beside it admits the result: no proxy changes, the old index stays, and neither the anchor refresh nor the observers run. Card, UILocalize and UIScoringHUDElement all register here, so one unavailable font probably leaves the interface in the old language while CurrentLanguage reports the new one. Nothing in that branch reports the problem either.

There is a quieter version of the same failure. The result of GetAsset<UIFont>() goes into the dictionary unchecked. If it is null, the proxy's replacement becomes null and the next statement reads a material through it, which throws. That happens midway through the proxies, so some may already carry the new font, the index is not recorded, and the observers are again left out. A load that can't start and a load that yields no font deserve the same treatment.

The second gap is in which proxies are touched. The applying loop walks the set's FontSubs and updates only the proxies they name. Suppose set 1 names keys Title and Body, and set 0 names only Body. Going from set 0 to set 1 changes both proxies. Going back changes Body alone, so Title keeps set 1's font for as long as set 0 is active. No load failed; the present code simply has no notion of what Title should return to.

The replacement a proxy has at startup is the natural answer. m_currentSubSet begins at 0 and the first set is treated as already active without loading anything, so the state found in Awake is what the first set is assumed to look like. I record each proxy's replacement there, in a field on FontProxy marked NonSerialized so it stays out of the inspector data. Null is a legitimate recorded value: it means the font had no replacement, and restoring null returns it to that state.

I considered keeping whatever font a proxy currently shows when its new one fails. It is less disruptive on the first switch, but after a few switches the result depends on the path taken. With the startup replacement, the outcome depends only on the active set and on which of its fonts loaded. The fallback may still lack glyphs for the new language, so it does not make a missing font harmless; it makes the state predictable and lets the text change.

Loading stays inline in SetSubs rather than moving to a second coroutine. The loop already drives the load by hand through MoveNext, and the setter stops one coroutine handle when a newer language arrives. A separately started coroutine would not obviously be stopped with it. Applying fonts needs no waiting, so that part becomes an ordinary method, called only after every load has ended. An interrupted switch therefore still leaves the proxies untouched.

A failed font is stored in the dictionary as null, which keeps the rule that each FontRef is attempted once per pass even when several subs share it. Applying then skips null fonts and does not count their proxies as supplied. Afterwards, every proxy not supplied gets its startup replacement. I keep the lookup that takes the first proxy matching a key, so if two proxies carried the same key, the second is still not given the new font.

Recording the index after a partial failure needs care. Suppose the first set fails to load Body on the way back to "en", and the player then picks "fr", which has no set of its own. Both codes resolve to index 0, so comparing indices alone would skip loading and the missing font would never be tried again. A flag remembers that the last applied set was incomplete, and the condition loads when either the index differs or that flag is set. When everything loaded, switching between codes that share a set still loads nothing.

The notification loop has its own way of losing observers. Take A, B and C, where A removes itself inside OnLanguageChanged. At index 0 A is called and removed, the list becomes B, C, and the loop moves to index 1, which is C. B is never told. With the position held in a static field, Remove steps it back from 0 to -1, the loop increments it to 0, and B is next, followed by C. Removing an observer that has not been reached yet leaves the position alone.

Iterating over a copy would be the usual alternative, but it changes two things. An observer added during the notification is reached today because the count is read live, and a copy would leave it out. A copy would also call an observer that had been removed moments earlier, possibly on a destroyed object. Adjusting the position keeps the live list and avoids both. Remove still does nothing when the observer isn't registered.

The shared position also matters if an observer assigns CurrentLanguage from inside its callback. If the new switch needs no fonts, it runs straight through and notifies the whole list from the start. When control returns to the outer loop, the position is already at the end, so the remaining observers aren't told the same language a second time. If the new switch has to wait, the outer loop carries on as before and the later notification follows when the fonts are ready.

Two smaller guards belong to the same goal. A proxy entry with no Font assigned is skipped both at startup and when applying, because reading its replacement in Awake would otherwise turn a dormant data mistake into a startup exception. The shader lookup runs only when the loaded font has a material. For a font that has one, the lookup is still by the material's own shader name. The warning names the FontRef and the set's language code, which should be enough to find a bad reference.

Tests should pin down four results: a null load and a null font both still notify observers and restore the affected proxy; a proxy omitted from the new set returns to its startup replacement; an incomplete set is loaded again when another code resolves to it; and an observer removing itself doesn't hide its neighbour. One assumption still has to be checked: that nothing else assigns replacements to these proxy fonts, since a switch that loads fonts now resets the ones its set doesn't supply. A load that throws rather than returning null would also still end the switch, so the loader's failure behaviour is worth confirming.

@@ -2,8 +2,9 @@
  * Tracks the current language code and converts between Unity SystemLanguage, the TextLanguage
  * enum, short language codes and CultureInfo. Setting CurrentLanguage to a new code starts a
  * coroutine that picks the font substitution set for that code and waits for AssetBundleManager.
- * It then loads each substitute font and points the matching proxy UIFonts at it. Finally it
- * refreshes UI anchors and notifies the static ILanguageObserver list.
+ * It then loads each substitute font and points the matching proxy UIFonts at it; a proxy left
+ * without a font goes back to the replacement it had at startup. Finally, whether or not every
+ * font could be loaded, it refreshes UI anchors and notifies the static ILanguageObserver list.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Font substitutions for one language code; the first set in the list also serves as the fallback
-/// for any code that has no set of its own.
+/// for any code that has no set of its own. Applying a set returns every proxy font it does not
+/// name to the replacement that font had at startup.
 /// </summary>
 [Serializable]
 public class FontSubSet
@@ -45,6 +47,13 @@
 {
 	public string Key;
 	public UIFont Font;
+
+	/// <summary>
+	/// The replacement Font had when the LanguageManager woke up, null if it had none. The proxy
+	/// returns to it whenever the applied set supplies no usable font for this Key.
+	/// </summary>
+	[NonSerialized]
+	public UIFont StartupReplacement;
 }
 
 /// <summary>
@@ -69,6 +78,12 @@
 	/// </summary>
 	private static List<ILanguageObserver> m_languageObservers = new List<ILanguageObserver>();
 
+	/// <summary>
+	/// Position in m_languageObservers of the observer being notified. It is a field rather than a
+	/// loop variable so that Remove can correct it when the list shrinks during a notification.
+	/// </summary>
+	private static int m_notifyIndex;
+
 	private string m_currentLanguage;
 	public static string DefaultLanguage = "en";
 	/// <summary>
@@ -107,9 +122,15 @@
 	private List<FontProxy> m_proxyFonts = new List<FontProxy>();
 	/// <summary>
 	/// Index into m_fontSubSets of the set last applied; because it starts at 0, the first set
-	/// counts as already active and switching to it loads no fonts.
+	/// counts as already active and switching to it loads no fonts, unless m_hasMissingFonts is set.
 	/// </summary>
 	private int m_currentSubSet;
+
+	/// <summary>
+	/// True when at least one font of the set last applied could not be loaded; the next language
+	/// change then loads its set even if that is the same one again.
+	/// </summary>
+	private bool m_hasMissingFonts;
 
 	private Coroutine m_changeFontSubstitutionsRoutine;
 
@@ -334,6 +355,16 @@
 		// Assigns the field directly rather than through CurrentLanguage, so no font coroutine
 		// starts and no observer is notified at startup.
 		m_currentLanguage = DefaultLanguage;
+
+		// Remembered before any substitution runs, so that a later language change can undo the
+		// replacements made by an earlier one.
+		foreach (var proxy in m_proxyFonts)
+		{
+			if (proxy.Font != null)
+			{
+				proxy.StartupReplacement = proxy.Font.replacement;
+			}
+		}
 	}
 
 	void OnDestroy()
@@ -352,9 +383,62 @@
 	
 	public static void Remove(ILanguageObserver a_observer)
 	{
-		m_languageObservers.Remove(a_observer);
+		var index = m_languageObservers.IndexOf(a_observer);
+		if (index < 0)
+		{
+			return;
+		}
+
+		m_languageObservers.RemoveAt(index);
+
+		// Everything behind the removed observer moved up by one. Stepping back with it keeps a
+		// running notification from skipping the next observer; outside of one this has no effect,
+		// because each notification starts again at 0.
+		if (index <= m_notifyIndex)
+		{
+			m_notifyIndex--;
+		}
 	}
 	
+	/// <summary>
+	/// Points the proxies named by the set at their loaded fonts and returns all others to their
+	/// startup replacement. A null entry in a_loadedFonts stands for a font that failed to load.
+	/// </summary>
+	private void ApplyFonts(FontSubSet a_subSet, Dictionary<string, UIFont> a_loadedFonts)
+	{
+		var suppliedProxies = new HashSet<FontProxy>();
+		foreach (var sub in a_subSet.FontSubs)
+		{
+			// Subs whose Key matches no proxy font are skipped, as are fonts that failed to load.
+			var font = a_loadedFonts[sub.FontRef];
+			var proxy = m_proxyFonts.FirstOrDefault(a_p => a_p.Key == sub.Key);
+			if (font == null || proxy == null || proxy.Font == null)
+			{
+				continue;
+			}
+
+			proxy.Font.replacement = font;
+			suppliedProxies.Add(proxy);
+
+			// Replaces the loaded material's shader with the one NGUIShader.Find returns for the
+			// same shader name.
+			var material = font.material;
+			if (material != null)
+			{
+				material.shader = NGUIShader.Find(material.shader.name);
+			}
+		}
+
+		// Without this, a proxy the set has no font for would keep the previous language's font.
+		foreach (var proxy in m_proxyFonts)
+		{
+			if (proxy.Font != null && !suppliedProxies.Contains(proxy))
+			{
+				proxy.Font.replacement = proxy.StartupReplacement;
+			}
+		}
+	}
+
 	private IEnumerator SetSubs(string a_languageCode)
 	{
 		// Stays 0 when no set matches, so an unmatched code selects the first set.
@@ -369,10 +453,13 @@
 			}
 		}
 		
-		if (newSubSetIndex != m_currentSubSet)
+		// A set that was applied with fonts missing is loaded again, so that a failed load is not
+		// final for languages sharing the same set.
+		if (newSubSetIndex != m_currentSubSet || m_hasMissingFonts)
 		{
 			var subSet = m_fontSubSets[newSubSetIndex];
 			var loadedFonts = new Dictionary<string, UIFont>();
+			var hasMissingFonts = false;
 			// Font loading needs the asset bundle manager, so the coroutine waits one frame at a
 			// time until it exists and reports that it is initialized.
 			while (AssetBundleManager.Instance == null || !AssetBundleManager.Instance.IsInitialized())
@@ -387,39 +474,39 @@
 				// keys share it.
 				if (!loadedFonts.ContainsKey(sub.FontRef))
 				{
+					UIFont font = null;
 					var load = assetBundleManager.LoadAssetAsync<GameObject>(sub.FontRef);
-					if (load == null)
+					if (load != null)
 					{
-						// If a load can't be started the coroutine ends here: no proxy changes,
-						// m_currentSubSet keeps its old value, and neither the anchor refresh nor
-						// the observers run for this change.
-						yield break;
+						while (load.MoveNext())
+						{
+							yield return load.Current;
+						}
+						font = load.GetAsset<UIFont>();
 					}
-					while (load.MoveNext())
+
+					if (font == null)
 					{
-						yield return load.Current;
+						// A missing font must not hold up the language change: its proxies fall
+						// back to their startup replacement and the observers still run.
+						hasMissingFonts = true;
+						Debug.LogWarning(string.Format(
+							"LanguageManager: could not load font '{0}' of font set '{1}'",
+							sub.FontRef, subSet.LanguageCode));
 					}
-					var font = load.GetAsset<UIFont>();
+
+					// Failures are stored as null, so a shared FontRef is tried once per change.
 					loadedFonts.Add(sub.FontRef, font);
 				}
 			}
 
-			foreach (var sub in subSet.FontSubs)
-			{
-				// Subs whose Key matches no proxy font are skipped; a matching proxy gets the
-				// loaded font as its replacement.
-				var m = m_proxyFonts.FirstOrDefault(a_p => a_p.Key == sub.Key);
-				if (m != null)
-				{
-					m.Font.replacement = loadedFonts[sub.FontRef];
-					// Replaces the loaded material's shader with the one NGUIShader.Find returns
-					// for the same shader name.
-					m.Font.replacement.material.shader = NGUIShader.Find(m.Font.replacement.material.shader.name);
-				}
-			}
-
-			// Recorded only after every matching proxy has been updated.
+			// No yield from here on, so a newer language change can only stop this coroutine before
+			// any proxy has been touched.
+			ApplyFonts(subSet, loadedFonts);
+
+			// Recorded only after every proxy has been updated.
 			m_currentSubSet = newSubSetIndex;
+			m_hasMissingFonts = hasMissingFonts;
 		}
 
 		// Runs even when the set was unchanged, so anchors are refreshed and observers notified on
@@ -430,9 +517,11 @@
 		}
 
 
-		for (int i = 0; i < m_languageObservers.Count; i++)
-		{
-			m_languageObservers[i].OnLanguageChanged(m_currentLanguage);
+		// Observers may add or remove themselves or others while being notified; Remove keeps
+		// m_notifyIndex in step with the list.
+		for (m_notifyIndex = 0; m_notifyIndex < m_languageObservers.Count; m_notifyIndex++)
+		{
+			m_languageObservers[m_notifyIndex].OnLanguageChanged(m_currentLanguage);
 		}
 	}
 }
